When several grid groups are renumbered in one sort, each group is renamed in the document before the next one is worked out. If horizontals should take marks that verticals hold now but are about to give up, the horizontals stay as "A'", "B'" and a warning appears, although the end result has no clash. Groups selected together should be able to exchange marks freely. A grid in several groups should take the last group's mark, a start mark such as "A1B" should leave out only its own group, and real clashes should give one warning per sort.

The loop in AutomaticSort handles one configuration code at a time. For each code it fills NewName in the filtered table, compares that with Name, and then calls UpdateDocument straight away. The document is therefore changed while later codes have not been worked out at all. UpdateDocument takes care of grids that swap names, but only among the rows it is given, and those rows belong to a single code.

A concrete case shows the gap. Take two horizontals named "1" and "2" and two verticals named "A" and "B", with horizontals to start at "A", verticals at "1", and H handled first. Today the H call renames the horizontals to "A'" and "B'", then tries "A" and "B". The verticals still hold those, so both assignments throw, the warning appears, and the horizontals keep their apostrophes. The V call then moves the verticals to "1" and "2" without trouble. The document ends with A', B', 1 and 2, although A, B, 1 and 2 was reachable.

The cause is the timing of the renames and not the marks themselves. I want every selected code to contribute its names first, and the document to be touched once afterwards. With that order, the same example parks all four grids as A', B', 1' and 2', and then assigns A, B, 1 and 2. No target is occupied at that point, so nothing fails and no message is shown.

One alternative is to reorder the codes so that the group giving up its names goes first. That cannot work for a mutual exchange, which is exactly this example: whichever group goes first finds its targets held by the other. Another is to run the whole sort twice, which would let the second run clean up the leftovers, but the user would still see a false warning from the first one. Collecting the names is the direct answer, and it keeps the data in a DataTable as the rest of the class does.

The collecting table needs only Id, Name and NewName, keyed by Id. A grid can match several codes, for example a diagonal shown under both H and V, and the comment beside the V sorting says the last run decides its name. I keep that rule by removing an earlier entry before adding the later one. Removing and re-adding, instead of overwriting in place, also puts the grid among the rows of the group whose mark it carries, so the order of the renames follows the order of the groups.

The comparison between NewName and Name can then run once over the collected rows. If every selected grid already has its mark, the document stays untouched, as it does now for a single code. If only some differ, the rename step still leaves alone each grid whose current name matches its target. That matters for an automatic trigger, which I know calls AutomaticSort with the selected settings.

The unreadable start mark needs attention because of the new order. Today a mark like "A1B" gives prefixIndex -2 and the method returns, so later codes are skipped and FormProgressThread.Finish is never reached. If I kept that return, names already collected for earlier codes would be lost too, which would be worse than now. Continuing with the next code is the sensible outcome: the bad group contributes nothing, the others are renumbered, and the progress display is finished.

Merging the groups brings one new hazard in the temporary names. Suppose one group wants "1'" as a final mark and a later group wants "1". The first grid is parked as "1''" and the second as "1'". A single final pass would try "1'" for the first grid while the second is still sitting on it, and would fail. Separate calls never met this, because one group was completely settled before the next one began.

I solve that by repeating the final pass for as long as it renames at least one grid. In the example, the first round fails on "1'" but moves the second grid to "1", and the second round then succeeds. A parked name is always longer than its own target, so two grids cannot block each other in a circle through their parked names. Each productive round puts at least one grid on its final name, where it stays, so the loop ends.

Real clashes remain possible, either because a grid outside the selection holds the mark or because two selected groups ask for the same one. The existing last pass already tries the name once more, catches the exception and shows the message a single time per call. I leave it as the reporting pass. Since there is now one call per sort, a clash in two groups produces one warning where it could produce two before.

The leftover name in a real clash deserves care. If both groups start at "1", the first grid of each is parked, as "1'" and "1''", and the earlier group then takes "1". The later one would be left with "1''", whereas today it ends as "1'". So after reporting, I search again for the shortest free temporary name, which gives "1'" here. If the shorter name is taken, the search reaches the grid's own present name and stops there.

That search is the same work as the retry loop in the first pass, so it belongs in one small method used by both. It makes the same gridCount + 1 attempts and adds one apostrophe after each failure. The try and catch around the assignment moves into a second small method that reports success, which the repeated pass needs as well. Catching Exception there matches how these renames are guarded now.

There is one difference in a genuine clash that I accept. When a later group already holds the contested marks in the wrong order, today the earlier group fails and the later one sorts itself out. With everything parked together, the earlier group gets the marks. A grid that already has its own target is never parked, so a correct later group still keeps its names. Both outcomes carry the warning, and there is no right answer while the settings contradict each other.

Tests should pin the exchange between horizontals and verticals, checking the final four names and that no dialog appears. A second case should use "A1B" for one group and confirm that the groups on either side of it are renumbered. A third should give two groups the same start mark and expect a single warning with names ending in one apostrophe. The case with "1'" and "1" as start marks is worth adding, because only the repeated pass makes it succeed. The signature of AutomaticSort does not change, so existing calls compile as they are.

@@ -5,8 +5,9 @@
  * AutoSortGrids-specific keys as a fallback. For each chosen configuration code (A, H, V, D or C),
  * AutomaticSort builds a table of all grids, filters and orders it by orientation and coordinate,
  * and writes new marks into a NewName column. It builds those marks either as repeated letters
- * such as AA, BB or as prefix + counter + postfix. UpdateDocument then renames the grids in two
- * passes, so names already held by other grids do not block the swap.
+ * such as AA, BB or as prefix + counter + postfix. The marks of all codes are collected first;
+ * UpdateDocument then renames the grids together by way of temporary names, so names already held
+ * by other chosen grids do not block a swap, even between codes.
  */
 using Autodesk.Revit.DB;
 using BrinoNo.ElementUtils;
@@ -86,6 +87,11 @@
             }
         }
 
+        /// <summary>
+        /// Works out the new marks for every code in settingsList and then renames all affected
+        /// grids in one go, so that the codes can exchange marks with each other. The document has
+        /// to be modifiable.
+        /// </summary>
         public static void AutomaticSort(Document doc, List<string> settingsList)
         {
             System.Collections.Generic.Dictionary<string, string> defaultStartMarks =
@@ -107,6 +113,13 @@
             // May change the caller's list by folding D or C into V or H.
             PreCheckList(settingsList, xmlSettings);
 
+            // Holds one row per grid that gets a mark, in the order in which the codes are handled.
+            DataTable dtPlannedNames = new DataTable("dtPlannedNames");
+            dtPlannedNames.Columns.Add("Id", typeof(Int32));
+            dtPlannedNames.Columns.Add("Name", typeof(String));
+            dtPlannedNames.Columns.Add("NewName", typeof(String));
+            dtPlannedNames.PrimaryKey = new DataColumn[] { dtPlannedNames.Columns["Id"] };
+
             foreach (string configurationCode in settingsList)
             {
                 // Returns a separate, sorted copy, so NewName values are written into that copy
@@ -135,11 +148,11 @@
                     // Example "A1.": 'A' is upper and '1' numeric, so prefixIndex becomes 1; '.'
                     // falls in the punctuation range, so postFix is "." and scanning stops.
                     GetMarkAlgorithm(startMarkValue, ref prefixIndex, ref postFix);
-                    // -2 means the symbol type changed more than once (for example "A1B"); the
-                    // whole method returns, so codes later in the list are not renumbered.
+                    // -2 means the symbol type changed more than once (for example "A1B"); only
+                    // this code is left out, the other codes in the list are still renumbered.
                     if (prefixIndex == -2)
                     {
-                        return;
+                        continue;
                     }
 
                     // 1.2 Parce symbols and find prefix and middle part
@@ -218,13 +231,16 @@
                     outNumber = BuildMark(dtGridsFiltered, prefix, postFix, uppercase, numeric, number, alphabetInfo);
                 }
 
-                // When every NewName equals the current name, including an empty table, the
-                // document is not touched.
-                if (!IsNewNamesEqualToOldNames(dtGridsFiltered))
-                {
-                    //2. Updating grid names in current document
-                    UpdateDocument(doc, dtGridsFiltered);
-                }
+                //2. Collecting new names, nothing is renamed until all codes are handled
+                AddPlannedNames(dtPlannedNames, dtGridsFiltered);
+            }
+
+            // When every NewName equals the current name, including an empty table, the document is
+            // not touched.
+            if (!IsNewNamesEqualToOldNames(dtPlannedNames))
+            {
+                //3. Updating grid names in current document
+                UpdateDocument(doc, dtPlannedNames);
             }
 
             FormProgressThread.Finish();
@@ -331,6 +347,27 @@
         }
 
         /// <summary>
+        /// Adds the new names of one code to the planned names. A grid that an earlier code has
+        /// already planned is moved to the end with its latest name, so the last code decides.
+        /// </summary>
+        private static void AddPlannedNames(DataTable dtPlannedNames, DataTable dtGridData)
+        {
+            foreach (DataRow dtRow in dtGridData.Rows)
+            {
+                // Rows without a NewName are not renamed.
+                if (dtRow["NewName"] != DBNull.Value)
+                {
+                    DataRow plannedRow = dtPlannedNames.Rows.Find(dtRow["Id"]);
+                    if (plannedRow != null)
+                    {
+                        dtPlannedNames.Rows.Remove(plannedRow);
+                    }
+                    dtPlannedNames.Rows.Add(dtRow["Id"], dtRow["Name"], dtRow["NewName"]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Compares text values row by row and stops at the first difference; zero rows counts as
         /// equal.
         /// </summary>
@@ -459,17 +496,20 @@
         }
 
         /// <summary>
-        /// Pass one moves every grid to a temporary name (NewName plus apostrophes) so that pass
-        /// two can assign final names even when grids swap marks, for example "1" and "2"
-        /// exchanging names.
+        /// Pass one moves every grid that needs a new name to a temporary name (NewName plus
+        /// apostrophes) so that pass two can assign final names even when grids swap marks, for
+        /// example "1" and "2" exchanging names. Pass three reports the grids that are still
+        /// blocked by a name in use.
         /// </summary>
         private static void UpdateDocument(Document doc, DataTable dtGridData)
         {
             // Copy table settings to doc. -> set grids values  NewName
             dtGridData.AcceptChanges();
-            // Bounds the retries: each grid gets at most gridCount + 1 attempts, each one adding
-            // another apostrophe.
+            // Bounds the retries: one search for a temporary name makes at most gridCount + 1
+            // attempts, each one adding another apostrophe.
             int gridCount = new FilteredElementCollector(doc).OfClass(typeof(Grid)).GetElementCount();
+            // Grids that have to be renamed, each with its final name.
+            List<KeyValuePair<Grid, string>> pendingGrids = new List<KeyValuePair<Grid, string>>();
 
             //1st cycle - rename grids to NewName+'. This character is used to prevent situations, when document already contains grid with names from NewName
             foreach (DataRow dtRow in dtGridData.Rows)
@@ -480,40 +520,35 @@
                     ElementId id = new ElementId(Convert.ToInt32(dtRow["id"]));
                     Grid grid = CollectorUtils.GetElement(doc, id) as Grid;
 
-                    bool reName = true;
-                    string postFix = "'";
-                    int attemptsLeft = gridCount + 1;
-                    while (reName)
-                    {
-                        try
-                        {
-                            // A grid that already has its target name keeps it and is not given a
-                            // temporary name.
-                            if (grid.Name != dtRow["NewName"].ToString())
-                            {
-                                grid.Name = dtRow["NewName"].ToString() + postFix;
-                            }
-                            reName = false;
-                        }
-                        catch (Exception)
-                        {
-                            // A failed rename, such as one where the name is already taken, is
-                            // retried with one more apostrophe; when the attempts run out the grid
-                            // keeps its current name.
-                            postFix = postFix + "'";
-                            attemptsLeft--;
-                            reName = attemptsLeft > 0;
-                        }
-
-                    }
-
-                }
-            }
-
-            //2st cycle - rename grids to NewName.
+                    string newName = dtRow["NewName"].ToString();
+                    // A grid that already has its target name keeps it and is not given a
+                    // temporary name.
+                    if (grid.Name != newName)
+                    {
+                        RenameToTemporaryName(grid, newName, gridCount + 1);
+                        pendingGrids.Add(new KeyValuePair<Grid, string>(grid, newName));
+                    }
+                }
+            }
+
+            //2nd cycle - rename grids to NewName. The temporary name of one grid can be the final name of
+            //another (for example "1'"), so the cycle is repeated as long as it renames at least one grid.
+            bool isAnyGridRenamed = true;
+            while (isAnyGridRenamed)
+            {
+                isAnyGridRenamed = false;
+                foreach (KeyValuePair<Grid, string> pendingGrid in pendingGrids)
+                {
+                    if (pendingGrid.Key.Name != pendingGrid.Value && TryRename(pendingGrid.Key, pendingGrid.Value))
+                    {
+                        isAnyGridRenamed = true;
+                    }
+                }
+            }
+
+            //3rd cycle - report grids that still can not get NewName.
             bool isUnableToRenameMessageShown = false;
-            // Second pass: the final names are set now that the temporary names have freed the
-            // targets.
+            // Grids renamed above already have their final name and are passed over here.
             foreach (DataRow dtRow in dtGridData.Rows)
             {
                 if (dtRow["NewName"] != DBNull.Value)
@@ -534,7 +569,7 @@
                         if (isUnableToRenameMessageShown == false)
                         {
                             // The warning is shown once per call, however many grids fail; a
-                            // failed grid keeps its temporary name.
+                            // failed grid is left with a temporary name.
                             string message = Localization.GetString("messageUnableChangeGridNames");
                             string messageAdditional = Localization.GetString("messageNamesUseOtherGrids");
                             string messagePseudoMarks = Localization.GetString("messagePseudoMarks");
@@ -543,8 +578,42 @@
                             BrinoNo.Revit.Extentions.Utilities.MessageBoxUtilities.ShowMessage1(message + " " + messageAdditional + " " + messagePseudoMarks, System.Windows.Forms.MessageBoxIcon.Warning);
                             isUnableToRenameMessageShown = true;
                         }
-                    }
-                }
+                        // The 2nd cycle may have freed a temporary name with fewer apostrophes.
+                        RenameToTemporaryName(grid, dtRow["NewName"].ToString(), gridCount + 1);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the grid the first free name made of newName and one or more apostrophes; when
+        /// the attempts run out the grid keeps its current name.
+        /// </summary>
+        private static void RenameToTemporaryName(Grid grid, string newName, int attemptsLeft)
+        {
+            string temporaryName = newName + "'";
+            while (attemptsLeft > 0 && !TryRename(grid, temporaryName))
+            {
+                temporaryName = temporaryName + "'";
+                attemptsLeft--;
+            }
+        }
+
+        /// <returns>true if the grid has the name afterwards, false if the name was refused</returns>
+        private static bool TryRename(Grid grid, string name)
+        {
+            try
+            {
+                if (grid.Name != name)
+                {
+                    grid.Name = name;
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                // Normally the name is already used by another grid.
+                return false;
             }
         }
 
@@ -736,7 +805,7 @@
                 dtGridData.DefaultView.RowFilter = strFilter;
                 // Vertical, diagonal and arc sets are all ordered by the smaller X. A grid can
                 // match several codes, for example a diagonal when both H and V show diagonals; it
-                // is then renamed in each run, and the last run decides its name.
+                // is then given a mark by each code, and the last code decides its name.
                 dtGridData.DefaultView.Sort = "X0";
 
                 //Make a copy to new DataTable, get only visible rows
